In the change-box bill list, checking and unchecking only ever touch the bill of the current row, even when several rows are selected, so approving a batch means one click and one message per bill. Both actions should cover every bill in the selection, each bill once however many rows it spans. Ask for confirmation first when more than one bill is involved, carry on past bills that cannot be processed, and finish with one summary giving the counts and naming the unprocessed bills with reasons (the first twenty at most). A single bill keeps today's messages. Opening and deleting stay one bill at a time.

Checking today starts from a single row. After the right check, Sub_CheckBill returns if grdMain.CurrentRow is null, reads hmainid from that one row, returns if the id is 0, and from there on everything concerns that id. Sub_AbandonCheck has the same opening. Neither method looks at which rows are selected, so a user who highlights ten bills and presses the button gets exactly one of them processed, with a success message that says nothing about the other nine.

That is the real weakness: the message "审核成功!" is true for the current row but reads as if it covered the selection. For someone approving a day's slips it means one selection, one click and one message box per bill, and it is easy to lose track of which ones are done.

The per-bill work itself is sound and I want to keep it: load the bill, refuse it if the trimmed HChecker says it is already in the wanted state, then call CheckBill or AbandonCheck. What stands in the way is that the rules and the message boxes are woven together. Wrapped in a loop as it is, the code would raise one box per bill, and its return statements would end the whole run at the first refused bill.

So I separate the two. The rules go into Fun_CheckOneBill and Fun_AbandonOneBill, which take an id and return a text: empty when the bill went through, otherwise the reason it did not. The reasons are the very texts the boxes show now. Sub_CheckBill and Sub_AbandonCheck keep the right check and then hand their action to a shared Sub_RunBills, which does the asking, the looping and the reporting for both. Writing the loop out twice would be the smaller step, but counting and wording would then have to be kept in agreement by hand.

The list holds one grid row per detail line, since one bill can own several rows. Looping naively over the selected rows would therefore hit a three-line bill three times: the first pass checks it, and the next two report it as already checked. Fun_GetBillRows prevents that by remembering the ids it has met and keeping only the first selected row of each. It also drops rows whose id is 0, which matches the present early return for an unusable id.

Order matters a little too. SelectedRows does not promise the order on screen, so I collect the row indexes and sort them. Bills are then processed from top to bottom, and the summary lists the refused ones in the order the user sees them.

The grid's selection settings are not something I can take from these methods. Whole-row multi-selection is probably on, but that still has to be checked. If SelectedRows is empty, for instance because only a cell is selected, the helper falls back to the current row, so the buttons still do what they do now. One difference is deliberate: if the user deselects the current row with Ctrl while others stay highlighted, the highlighted rows are what gets processed.

A user may also have many rows highlighted for another reason and press the button expecting only the current bill to change. Approving by accident is worse than one extra question, so when more than one bill is found I ask first, with the count in the text, for example "确定要审核选中的 3 张单据？". With one bill there is no question, because there is none today.

Take a selection of four rows: two belonging to bill 501, one to bill 502, and one to bill 503, which already has a checker. The current row is the first. Under the present lines, lInterID becomes 501, that bill is checked, the box says "审核成功!", and 502 and 503 are never looked at. Under the new lines, Fun_GetBillRows returns three rows, the user confirms three bills, 501 and 502 are checked, and 503 comes back with "单据已审核!不能再次审核". The closing box reads "审核完成!成功 2 张,未处理 1 张", followed by a line with the bill number of 503 and that reason.

Now take only the row of bill 503. Today the box shows "单据已审核!不能再次审核". With the new lines there is one entry, so no question appears, and Sub_RunBills shows the returned reason unchanged under the same "提示" title. Had the bill been open, the text would be the action name plus "成功!", which yields "审核成功!" for checking and "反审核成功!" for unchecking, exactly as now.

The failure reasons include ClsPub.sExeReturnInfo, which is shared and passed by ref into every call. Each one-bill method builds its text straight after the call that failed, so a later bill overwriting that field cannot spoil an earlier reason. This is also why I gather finished strings rather than composing the summary at the end from the field.

The summary needs a limit. If someone selects several hundred bills that are mostly checked already, a box with a line for each would run off the screen. I list at most twenty, set by MaxFailLines, and add an ellipsis line when there are more; the counts above always cover all of them. Bills are named by 单据号 from the grid, because the internal id means nothing to the user.

I leave two things alone. The list is not reloaded after checking, just as the present methods do not reload it, so the selection survives and the user can uncheck the same bills straight away or refresh when ready. Deletion also stays on the current row: it cannot be taken back, and I do not want a wide selection to feed it. The comment at the top says that actions read the id from the current row, so it has to be reworded to tell the two groups apart, and the note that names Sub_CheckBill as the counterpart of the uncheck rule should point to the method that now holds that rule.

Tests should pin down the selection first: several rows of one bill give one entry, a row with id 0 gives none, an empty selection falls back to the current row, and the result follows the grid from top to bottom. Then they should cover a refused bill in the middle not stopping the ones after it, and the single-bill texts staying word for word. The barcode screen tests create this form through its parameterless constructor, and nothing here adds a constructor argument, so that keeps working. The message boxes make Sub_RunBills awkward to drive from a test, but the one-bill methods return plain strings and could be exercised against a test database.

@@ -2,12 +2,14 @@
  * Shows a filterable list of change-box bills and lets the user open, add, delete, check, uncheck,
  * print, preview and export them. On load, a filter dialog is shown once through timer2. Accepting
  * it arms timer1, which runs initGrid and Display: these build SQL, bind the result to grdMain,
- * shade rows by bill, and fill the totals grid. Actions on a bill read its hmainid from the
- * current grid row, load it through ClsKF_ChangeBoxBill, and then act on the loaded model.
+ * shade rows by bill, and fill the totals grid. Opening and deleting read the hmainid from the
+ * current grid row; checking and unchecking run over every bill in the selected rows, each bill
+ * once. All of them load the bill through ClsKF_ChangeBoxBill and then act on the loaded model.
  * Printing sets CurRows and builds Report, whose event handlers read grdMain, so CurRows must be
  * set before Sub_SetReport and Print.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data;
 using System.Windows.Forms;
@@ -203,6 +205,82 @@
             // Looks up a column index by name in grdMain; every row read in this form goes through
             // it.
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        /// <summary>
+        /// Most unprocessed bills that the summary of Sub_RunBills lists by number.
+        /// </summary>
+        private const int MaxFailLines = 20;
+
+        /// <summary>
+        /// Returns one grid row index per selected bill, from top to bottom. Without selected rows
+        /// the current row is used.
+        /// </summary>
+        private List<int> Fun_GetBillRows()
+        {
+            List<int> oSelected = new List<int>();
+            foreach (DataGridViewRow oRow in grdMain.SelectedRows)
+            {
+                oSelected.Add(oRow.Index);
+            }
+            if (oSelected.Count == 0 && grdMain.CurrentRow != null)
+            {
+                oSelected.Add(grdMain.CurrentRow.Index);
+            }
+            oSelected.Sort();
+
+            // A bill can span several rows, so only the first selected row of each bill is kept.
+            List<int> oBillRows = new List<int>();
+            List<Int64> oBillIDs = new List<Int64>();
+            foreach (int iRow in oSelected)
+            {
+                Int64 lInterID = ClsPub.isLong(grdMain.Rows[iRow].Cells[Fun_GetCol("hmainid")].Value);
+                if (lInterID == 0 || oBillIDs.Contains(lInterID)) continue;
+                oBillIDs.Add(lInterID);
+                oBillRows.Add(iRow);
+            }
+            return oBillRows;
+        }
+
+        /// <summary>
+        /// Runs one action on every selected bill and reports the outcome once. fnOneBill returns
+        /// an empty text on success, otherwise the reason why the bill was not processed.
+        /// </summary>
+        private void Sub_RunBills(string sAction, Func<Int64, string> fnOneBill)
+        {
+            List<int> oBillRows = Fun_GetBillRows();
+            if (oBillRows.Count == 0) return;
+
+            if (oBillRows.Count > 1)
+            {
+                if (MessageBox.Show("确定要" + sAction + "选中的 " + oBillRows.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            }
+
+            string sReason = "";
+            List<string> oFails = new List<string>();
+            foreach (int iRow in oBillRows)
+            {
+                sReason = fnOneBill(ClsPub.isLong(grdMain.Rows[iRow].Cells[Fun_GetCol("hmainid")].Value));
+                if (sReason != "")
+                {
+                    oFails.Add(Convert.ToString(grdMain.Rows[iRow].Cells[Fun_GetCol("单据号")].Value) + ":" + sReason);
+                }
+            }
+
+            // A single bill gets its plain result; the summary is only for several bills.
+            if (oBillRows.Count == 1)
+            {
+                MessageBox.Show(sReason == "" ? sAction + "成功!" : sReason, "提示");
+                return;
+            }
+
+            string sMsg = sAction + "完成!成功 " + (oBillRows.Count - oFails.Count).ToString() + " 张,未处理 " + oFails.Count.ToString() + " 张";
+            for (int i = 0; i < oFails.Count && i < MaxFailLines; i++)
+            {
+                sMsg = sMsg + "\r\n" + oFails[i];
+            }
+            if (oFails.Count > MaxFailLines) sMsg = sMsg + "\r\n……";
+            MessageBox.Show(sMsg, "提示");
         }
 
         private void KF_ChangeBoxBillList_Load(object sender, EventArgs e)
@@ -348,11 +426,14 @@
             // Checking requires the check right for the current user.
             if (!ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName)) return;
 
-            Int64 lInterID = 0;
-
-            if (grdMain.CurrentRow == null) return;
-            lInterID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lInterID == 0) return;
+            Sub_RunBills("审核", Fun_CheckOneBill);
+        }
+
+        /// <summary>
+        /// Checks one bill; returns an empty text on success, otherwise the reason.
+        /// </summary>
+        private string Fun_CheckOneBill(Int64 lInterID)
+        {
             ClsKF_ChangeBoxBill oBill = new ClsKF_ChangeBoxBill();
             if (oBill.ShowBill(lInterID, ref ClsPub.sExeReturnInfo))
             {
@@ -361,61 +442,54 @@
                 // unchecked.
                 if (oBill.omodel.HChecker.Trim() != "")
                 {
-                    MessageBox.Show("单据已审核!不能再次审核", "提示");
-                    return;
+                    return "单据已审核!不能再次审核";
                 }
 
             }
             else
             {
-                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
-                return;
-            }
-
-            if (oBill.CheckBill(lInterID, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("审核成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+                return "单据不存在!原因:" + ClsPub.sExeReturnInfo;
+            }
+
+            if (!oBill.CheckBill(lInterID, ref ClsPub.sExeReturnInfo))
+            {
+                return "审核失败!原因:" + ClsPub.sExeReturnInfo;
+            }
+            return "";
         }
 
         private void Sub_AbandonCheck()
         {
             if (!ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName)) return;
 
-            Int64 lInterID = 0;
-
-            if (grdMain.CurrentRow == null) return;
-            lInterID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lInterID == 0) return;
+            Sub_RunBills("反审核", Fun_AbandonOneBill);
+        }
+
+        /// <summary>
+        /// Unchecks one bill; returns an empty text on success, otherwise the reason.
+        /// </summary>
+        private string Fun_AbandonOneBill(Int64 lInterID)
+        {
             ClsKF_ChangeBoxBill oBill = new ClsKF_ChangeBoxBill();
             if (oBill.ShowBill(lInterID, ref ClsPub.sExeReturnInfo))
             {
-                // The reverse of Sub_CheckBill: only a bill with a checker name can be unchecked.
+                // The reverse of Fun_CheckOneBill: only a bill with a checker name can be unchecked.
                 if (oBill.omodel.HChecker.Trim() == "")
                 {
-                    MessageBox.Show("单据未审核!不需要反审核!", "提示");
-                    return;
+                    return "单据未审核!不需要反审核!";
                 }
 
             }
             else
             {
-                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
-                return;
-            }
-
-            if (oBill.AbandonCheck(lInterID, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("反审核成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("反审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+                return "单据不存在!原因:" + ClsPub.sExeReturnInfo;
+            }
+
+            if (!oBill.AbandonCheck(lInterID, ref ClsPub.sExeReturnInfo))
+            {
+                return "反审核失败!原因:" + ClsPub.sExeReturnInfo;
+            }
+            return "";
         }
         private void qsh_Click(object sender, EventArgs e)
         {
